The setting-name dialog says nothing about a bad name until OK is pressed. Only then does a warning box appear, and it does not say which part of the name is the problem. A name with a slash, a colon or a quote, or a name of "." or "..", looks fine while it is being typed.

The dialog should check the name as it is typed. It should show a short line under the text box saying what is wrong, such as the offending character, and OK should not be usable until the name is valid. An empty name should still be accepted as today.

Today the dialog validates in one place only. `buttonOK_Click` calls `IsFolderName(SettingName)`. If that fails, it shows a `MessageBox` with a generic sentence and returns without setting `DialogResult`. `IsFolderName` is a single boolean expression. It accepts an empty string, and otherwise rejects "." and "..", any character from `Path.GetInvalidFileNameChars()`, and a fixed list of reserved characters. Because the result is a bare bool, the reason is lost. The user gets no feedback while typing and cannot tell from the warning which character caused it.

The fix has two parts. The first is a way to say why a name is unusable. The second is to run that check whenever the text changes. For the first part I split the logic of `IsFolderName` into a private static `GetFolderNameProblem`. It returns null for a usable name and a short message otherwise. `IsFolderName` becomes `GetFolderNameProblem(name) == null`. It is internal and other code in the assembly may call it, so its signature and results must stay exactly as they are. I checked the branches: length 0 gives null and therefore true. "." and ".." give a message. A character found by either `IndexOfAny` gives a message. Anything else gives null. That matches the old expression case for case.

To name the offending character I take the index from the first `IndexOfAny` against `GetInvalidFileNameChars()`. If that finds nothing, I fall back to the fixed array, so the reserved characters are also reported on platforms where the system list is shorter. Control characters are in the system list but would print as nothing useful inside quotes. For those I use `char.IsControl` and a wording that does not quote the character.

For the second part I add a red label, `labelProblem`, under the text box. A `TextChanged` handler calls `UpdateNameState`. That method puts the problem text, or an empty string, into the label and sets `buttonOK.Enabled` to whether the name is usable. I considered an `ErrorProvider` instead. Its icon would sit past the right edge of the 314-wide client area and only shows its text on hover, so a plain label is clearer and stays in the designer style the file already uses.

The check uses `SettingName`, not the raw text, so it sees exactly what the OK handler and the caller will see. The caller reads `settingName.SettingName` after the dialog closes, and that property trims on every read. So "  " counts as empty and is allowed, as before, and the caller goes on treating it as a cancel. " a/b " is judged as "a/b".

Layout has to make room. The text box ends around y 31 and the buttons currently start at y 45, which leaves no space for a line of text. I place the label at (12, 38), move both buttons from y 45 to y 62, and grow `ClientSize` from 80 to 97 so the bottom margin stays the same. The label starts at x 12 rather than under the text box at x 100. That way the longest message, about 51 characters at the 6-pixel font width the form scales from, has as much of the 314 width as possible. The label gets the next free `TabIndex`, 4, and is added to `Controls` after the text box.

The constructor assigns `textBoxName.Text` after `InitializeComponent` has attached the handler. A non-empty default already triggers an update. When the default is empty the text does not change and no event fires, so I also call `UpdateNameState()` explicitly at the end of the constructor. This matters because a caller may pass a default name that is already invalid. In that case the hint should show and OK should start disabled.

I keep the check in `buttonOK_Click` and its message unchanged. With OK disabled, Enter through `AcceptButton` cannot click it, since a disabled button does not perform its click. The handler's check then stays as a guard rather than the main path, and its doc comment ("does not close for names that cannot be folder names; empty closes") is still true. Cancel and Esc are untouched, because `buttonCancel` keeps its `DialogResult` and remains the `CancelButton`.

Two examples show the difference. With "a/b" typed, the present code leaves OK enabled, and clicking it shows "\"a/b\" cannot be used as a setting name: it is not a valid folder name." With the new code, the label reads "'/' cannot be used in a folder name." as soon as the slash is typed, and OK is greyed out. With "..", the present code again allows the click and then warns. The new code shows "\"..\" cannot be used as a folder name." and disables OK. With "Unit01", both versions leave OK enabled and close with `DialogResult.OK`. The new one also shows an empty hint.

A test should pin down that `IsFolderName` still returns true for "", "Unit01" and names with spaces inside, and false for ".", "..", "a:b", "a\\b" and a name holding a tab. It should also check that `GetFolderNameProblem` names the first bad character found, and that OK's `Enabled` follows the text as it changes, including starting disabled when an invalid default is passed to the constructor.

@@ -18,12 +18,16 @@
 		private TextBox textBoxName;
 		private Button buttonOK;
 		private Button buttonCancel;
+		// Shows, while typing, why the current name cannot be used as a folder name.
+		private Label labelProblem;
 
 		/// <param name="defaultName">最初に表示する名前 (シリアル番号など)</param>
 		public frmInputSettingName(string defaultName)
 		{
 			InitializeComponent();
 			textBoxName.Text = defaultName ?? "";
+			// An empty default raises no TextChanged, so check the starting name here as well.
+			UpdateNameState();
 		}
 
 		/// <summary>
@@ -42,6 +46,7 @@
 			textBoxName = new TextBox();
 			buttonOK = new Button();
 			buttonCancel = new Button();
+			labelProblem = new Label();
 			SuspendLayout();
 			// 
 			// labelName
@@ -58,10 +63,19 @@
 			textBoxName.Name = "textBoxName";
 			textBoxName.Size = new Size(200, 19);
 			textBoxName.TabIndex = 1;
+			textBoxName.TextChanged += new EventHandler(textBoxName_TextChanged);
+			// 
+			// labelProblem
+			// 
+			labelProblem.AutoSize = true;
+			labelProblem.ForeColor = Color.Red;
+			labelProblem.Location = new Point(12, 38);
+			labelProblem.Name = "labelProblem";
+			labelProblem.TabIndex = 4;
 			// 
 			// buttonOK
 			// 
-			buttonOK.Location = new Point(144, 45);
+			buttonOK.Location = new Point(144, 62);
 			buttonOK.Name = "buttonOK";
 			buttonOK.Size = new Size(75, 23);
 			buttonOK.TabIndex = 2;
@@ -72,7 +86,7 @@
 			// buttonCancel
 			// 
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.Location = new Point(225, 45);
+			buttonCancel.Location = new Point(225, 62);
 			buttonCancel.Name = "buttonCancel";
 			buttonCancel.Size = new Size(75, 23);
 			buttonCancel.TabIndex = 3;
@@ -85,9 +99,10 @@
 			CancelButton = buttonCancel;
 			AutoScaleDimensions = new SizeF(6F, 12F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(314, 80);
+			ClientSize = new Size(314, 97);
 			Controls.Add(labelName);
 			Controls.Add(textBoxName);
+			Controls.Add(labelProblem);
 			Controls.Add(buttonOK);
 			Controls.Add(buttonCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -117,9 +132,42 @@
 
 		internal static bool IsFolderName(string name)
 		{
-			return name.Length == 0
-				|| (name != "." && name != ".." && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0
-					&& name.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' }) < 0);
+			return GetFolderNameProblem(name) == null;
+		}
+
+		/// <summary>
+		/// 名前をフォルダ名にできない理由を返します。使える名前 (空を含む) では null を返します。
+		/// </summary>
+		private static string GetFolderNameProblem(string name)
+		{
+			if (name.Length == 0)
+				return null;
+			if (name == "." || name == "..")
+				return "\"" + name + "\" cannot be used as a folder name.";
+			int index = name.IndexOfAny(Path.GetInvalidFileNameChars());
+			if (index < 0)
+				index = name.IndexOfAny(new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' });
+			if (index < 0)
+				return null;
+			if (char.IsControl(name[index]))
+				return "Control characters cannot be used in a folder name.";
+			return "'" + name[index] + "' cannot be used in a folder name.";
+		}
+
+		private void textBoxName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameState();
+		}
+
+		/// <summary>
+		/// 入力中の名前を確かめ、理由の表示と OK ボタンの有効/無効を更新します。
+		/// </summary>
+		private void UpdateNameState()
+		{
+			string problem = GetFolderNameProblem(SettingName);
+			labelProblem.Text = problem ?? "";
+			// While OK is disabled, Enter (AcceptButton) does not click it either.
+			buttonOK.Enabled = problem == null;
 		}
 	}
 }
